The test framework object writes the numbers it receives into its recorded call lines using the formatting rules of whichever machine or thread runs it. Where the decimal separator is a comma, a parameter value of 2.5 is recorded as 2,5. Some locales also use a different minus sign for negative state, message and busy values. A correct add-in manager can then look broken. Recorded lines should read the same under every culture, with a point as separator and a plain hyphen as minus sign. Tests should pin this down, including for a value forwarded by the manager.

The recorder builds each line by string concatenation. In onParameterCreated the double value, mode, shift and keyCode are joined straight into the text, and onParameterChanged does the same with its value. Concatenating a number calls its parameterless ToString, which reads the current culture of the executing thread. The recorded text therefore depends on the environment as well as on what the manager sent.

The summary above onParameterCreated promises that "DS_P1", 2.5, 1, 0, 13 give "onParameterCreated DS_P1 2.5 1 0 13". That only holds where the decimal separator is a point. On a thread whose culture uses a comma, the present code records "onParameterCreated DS_P1 2,5 1 0 13". Any test comparing against the documented text would then fail, although the value arrived intact. With invariant formatting the line is the documented one in both cases.

Integers are less obvious but have the same weakness. They have no decimal separator, yet a negative one takes its sign from the culture, and some cultures use the Unicode minus U+2212 instead of the ASCII hyphen. Under such a culture onStateChange(-3) currently records a line that looks almost like "onStateChange -3" but does not compare equal to it. That failure would be harder to read than the comma one, so I want publishMessage and onBusyStateChange covered along with onStateChange.

I considered letting Record take a format string and arguments and format them invariantly in one place. That would be risky, because existing callers pass text that is already complete, and a file name or comment containing a brace would be taken as a format item. Record also returns its line so that onCloseDM can build an answer from it, and I would rather leave that contract alone. A small Invariant helper next to Record, used only where a number enters the text, is enough.

The helper takes an IFormattable, so int and double share it. A null format selects the type's default format, which is also what concatenation uses, so under an invariant-like culture the recorded text stays exactly as it is today. I am not switching to a round-trip format: that could change the digits for some doubles and has nothing to do with culture. Boxing a number here and there in a test recorder is of no concern.

The alternative is to force a culture on the test thread and leave the recorder alone. That does not reach far enough, because the callback is handed to the manager through DesignModelerHost.Connect, and the receiving side probably runs on a different thread with its own culture. Setting a process-wide default culture might reach that thread, but it would also leak into whatever tests run at the same time. Formatting at the point of recording does not care which thread it is on.

The same threading point shapes the tests. One that only raises an event under an altered culture might pass even with the present recorder, since the altered culture may never reach the code that formats the number. So the test that really pins the behaviour calls Framework directly on the thread whose culture has been changed. It covers all five methods that record numbers, with a negative value wherever the sign matters. For instance, onParameterChanged with -0.25 would currently give a Unicode minus and a comma, and must give "onParameterChanged DS_P1 -0.25".

A second test is still worthwhile for the path through the manager. It initialises the manager with the proxy, raises OnParameterChanged with a DoubleArg of 3.5 while the raising thread uses commas, and expects the single line "onParameterChanged DS_P1 3.5". This checks that the value survives forwarding when the editor side runs under such a culture. It is a complement to the direct test and not a substitute for it, for the reason just given.

For the culture itself I prefer to clone the invariant one and set its decimal separator and negative sign, instead of asking for a named locale. Named locales differ in their data between operating systems, and the minus sign is one of the things that varies, so a named one might not exercise the integer case at all. The clone makes both differences certain. The previous culture has to be put back in a finally block, so that a failing body cannot affect whatever runs next on that thread.

Little else needs to move. Booleans in the recorded lines do not vary by culture, and plain strings are copied as they are, so the callbacks that take only those need no attention. The answers are unaffected too: onParameterCreated still returns LastParameter. The file needs System.Globalization for the culture types and System.Threading to swap the thread's culture, and both belong to the standard library.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using HostApplication;
 using Melviren.DesignModeler.AddinHandler;
 using Melviren.DesignModeler.RemoteItf;
@@ -35,11 +37,16 @@
         string Record(string call) { lock (Calls) Calls.Add(call); return call; }
 
         /// <summary>
+        /// Formats a number the same way under every culture, so 2.5 is never recorded as "2,5".
+        /// </summary>
+        static string Invariant(IFormattable number) { return number.ToString(null, CultureInfo.InvariantCulture); }
+
+        /// <summary>
         /// A null lease keeps the proxy's target alive through the whole test.
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
         public void onRaiseProjectWindow() { Record("onRaiseProjectWindow"); }
-        public void onStateChange(int stateValue) { Record("onStateChange " + stateValue); }
+        public void onStateChange(int stateValue) { Record("onStateChange " + Invariant(stateValue)); }
         public void onFileSave(string filename) { Record("onFileSave " + filename); }
         public void onQueueFileForPostDMStopRemoval(string filePath) { Record("onQueueFileForPostDMStopRemoval " + filePath); }
         public void onAllowDMProcessTermination(bool allowTermination) { Record("onAllowDMProcessTermination " + allowTermination); }
@@ -48,16 +55,16 @@
         /// Records all five arguments: "DS_P1", 2.5, 1, 0, 13 give "onParameterCreated DS_P1 2.5 1
         /// 0 13".
         /// </summary>
-        public bool onParameterCreated(string name, double value, int mode, int shift, int keyCode) { Record("onParameterCreated " + name + " " + value + " " + mode + " " + shift + " " + keyCode); return LastParameter; }
-        public void onParameterChanged(string name, double value, int mode, int shift, int keyCode) { Record("onParameterChanged " + name + " " + value); }
+        public bool onParameterCreated(string name, double value, int mode, int shift, int keyCode) { Record("onParameterCreated " + name + " " + Invariant(value) + " " + Invariant(mode) + " " + Invariant(shift) + " " + Invariant(keyCode)); return LastParameter; }
+        public void onParameterChanged(string name, double value, int mode, int shift, int keyCode) { Record("onParameterChanged " + name + " " + Invariant(value)); }
         public void onParameterRenamed(string oldName, string newName) { Record("onParameterRenamed " + oldName + " " + newName); }
         public void onParameterSetComment(string name, string comment) { Record("onParameterSetComment " + name + " " + comment); }
         public void onParameterRemoved(string name) { Record("onParameterRemoved " + name); }
         public int onSaveProject() { Record("onSaveProject"); return SaveProjectAnswer; }
         public void registerDMImportFile(string filename) { Record("registerDMImportFile " + filename); }
         public void unregisterDMImportFile(string filename) { Record("unregisterDMImportFile " + filename); }
-        public void publishMessage(string message, int messageId) { Record("publishMessage " + message + " " + messageId); }
-        public void onBusyStateChange(int isBusy) { Record("onBusyStateChange " + isBusy); }
+        public void publishMessage(string message, int messageId) { Record("publishMessage " + message + " " + Invariant(messageId)); }
+        public void onBusyStateChange(int isBusy) { Record("onBusyStateChange " + Invariant(isBusy)); }
         public string onGetUserFolderPath() { Record("onGetUserFolderPath"); return "/proj/user_files"; }
         public string onGetPermanentFilesFolderPath() { Record("onGetPermanentFilesFolderPath"); return "/proj/dp0/DM"; }
         public void onRefreshInput() { Record("onRefreshInput"); }
@@ -151,6 +158,52 @@
         }
 
         [Fact]
+        public void Framework_CommaDecimalCulture_RecordsInvariantNumbers()
+        {
+            var framework = new Framework();
+            // Called directly, because a proxied call may run on a thread with another culture.
+            RunWithCommaCulture(() =>
+            {
+                framework.onStateChange(-3);
+                framework.onParameterCreated("DS_P1", 2.5, 1, 0, 13);
+                framework.onParameterChanged("DS_P1", -0.25, 1, 0, 13);
+                framework.publishMessage("saved", -7);
+                framework.onBusyStateChange(-1);
+            });
+            Assert.Equal(new[] {
+                "onStateChange -3", "onParameterCreated DS_P1 2.5 1 0 13", "onParameterChanged DS_P1 -0.25",
+                "publishMessage saved -7", "onBusyStateChange -1" }, framework.Calls);
+        }
+
+        [Fact]
+        public void Callback_CommaDecimalCulture_KeepsParameterValue()
+        {
+            using (var host = new DesignModelerHost())
+            {
+                var framework = new Framework();
+                var manager = new DesignModelerAddinManager();
+                Assert.True(manager.Initialize(host.WB, (IDesignModelerCallbackHelper)DesignModelerHost.Connect(framework, typeof(IDesignModelerCallbackHelper))));
+                RunWithCommaCulture(() => host.Events.Raise("OnParameterChanged", new AGMEventArgs { StringArg = "DS_P1", DoubleArg = 3.5 }));
+                Assert.Equal(new[] { "onParameterChanged DS_P1 3.5" }, framework.Calls);
+                manager.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Runs body on this thread under a culture that writes -2.5 with a Unicode minus and a comma.
+        /// </summary>
+        static void RunWithCommaCulture(Action body)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
+        [Fact]
         public void Callback_FrameworkAnswersNo_WritesZeroBack()
         {
             using (var host = new DesignModelerHost())
